In the training scenes, many like objects lie on top of each other. A dialog's Decide and Cancel share one spot, as do the confirm dialog's added stat rows, all the copied reappearMat slots, and the recruiting tabs. The skill popup's Close sits on its first skill. Nobody can tell them apart by position, and some slots and rows have no number in their name.

Give each of these its own place on a regular grid, dialog contents below the buttons, and number the slots, confirm rows and skill rows from zero. Existing button names and skill row positions must stay.

The training scenes are assembled in code, and that code takes care over names and receivers but hardly ever over position. The one place that does lay something out is the skill popup, where each of the three rows goes 100 units below the last. Everything else that comes in runs or pairs stays where it is made, so the members of a run end up on one point.

The clearest case is the generic window builder. For every button name it makes a placeholder, parents it to the window with the second argument false, and adds a KTUIButton. No step differs between one button and the next except the name, so Decide and Cancel get the same local position. Anything that looks at position, whether a person viewing the scene or something that works by coordinates, has nothing to separate agreeing from refusing.

The same holds for the slots in listReappearMat. They are filled up to 20 by instantiating the first one under reappearMat's transform, and a copy keeps its source's local position and takes its name with "(Clone)" added. So the copies form one pile of namesakes. The stat confirm dialog tops up its list to ten with fresh placeholders and parents them all to the window, which again leaves the added rows together. The tabs go into their bar the same way, with a number in the name but no offset.

The popup shows the gap from the other side. Its rows are spaced, yet Close is made as another child of the popup and never moved, so it most likely lands on the first row, which is at the origin. Moving only Close would fix that one window and leave the larger pattern, so I want a single small layout rule that all these builders use.

The rule is a cell: a column and a row counted from the parent's origin, 100 units each way, rows going down. I take 100 because the skill rows already use it, and keeping that number means they stay where they are. One helper puts a transform in a cell. Two more number a run and lay it out, one line by line and one column by column, because the slots read naturally across while the confirm rows read down.

I keep the step an integer on purpose. The present expression multiplies integers, so row zero gives a plain zero. A float step would give negative zero there, which compares equal but can print differently, and there is no reason to let that into a position that is meant to stay as it is.

Taking one example, the confirm dialog now has Decide and Cancel at the same local point and its added rows at another shared point. With the new layout Decide is at (0, 0, 0) and Cancel at (100, 0, 0). The rows start one line lower: Row_0 is at (0, -100, 0), Row_4 at (0, -500, 0), Row_5 begins the second column at (100, -100, 0) and Row_7 is at (100, -300, 0). That gives two columns of five, which probably matches the old and new values the dialog is described as holding; whether the first five are the old ones still has to be checked against the dialog's script.

For the slots, the eighth one today has the first one's local position and a copied name. Laid out five to a line, it becomes ReappearMat_7 in column 2 of the second line, at (200, -100, 0), and the twentieth is at (400, -300, 0). Filling and layout together deserve a method of their own, called at the same point as now, before the panel is switched off.

Numbering needs a little care. The confirm dialog only names the rows it adds, so one that is already in the list keeps its earlier name, and the skill rows behave the same way. Numbering the whole run from zero closes that hole without changing the names of the added ones, since those are already named by their index. The popup still touches only the first three rows, as it does today. The slots do get new names, so it is worth checking that nothing looks them up by the old copied name.

Dialog buttons go on the top line and contents on the lines below. The reverse order would need the builder to know how tall the contents are before they exist, as it creates the buttons first and the caller adds rows afterwards. So the confirm rows start at line one, and the result window's WindowParent moves down one line, clear of Close. In the skill learning window Cancel is not made by the builder but comes from the script's own field, so it needs its own placement in column one, beside Choose.

The up and down buttons of both stat row prefabs get columns one and two of their row, which leaves column zero to the row itself. The five stat places go down one column, and I use the array's own length as the column height so that they stay a single column whatever their count. An empty array is harmless, because the division only happens inside the loop.

All positions are local, so each layout is only as good as the parenting. The window buttons, confirm rows and tabs are parented right where they are placed. For the stat places, the first slot, the prefab buttons and Cancel, the parent is probably the object they belong to, but that is worth a look, since a different parent would shift the grid's origin. I also place the tabs inside the loop that names them, so the name is still set before the KTUIButton is added, in case that component reads it early.

Callers notice nothing in the interface. Scenes calls Build with a scene and its main script, and the program hooks Fill to the placeholder event; both keep their signatures. Inside Fill the popup part moves to its own method, and the early return turns into a plain condition, which gives the same outcome because nothing followed it. Button names, which the scripts route by, are untouched.

A test should build a two-button dialog and find its buttons 100 apart, check that the ten confirm rows are Row_0 to Row_9 at ten different points, none of them on a button, and do the same for the 20 slots. For the popup it should pin the three skill rows at 0, -100 and -200 as before, with Close at -300. Checking distinct positions as well as exact ones is useful, because overlap is the actual fault here.

@@ -1,5 +1,8 @@
 // The training scenes' contents, as their scene and prefab files hold them (those files do not exist): the card lists,
-// trainer list, dialogs and buttons the scripts expect, named as the scripts route them.
+// trainer list, dialogs and buttons the scripts expect, named as the scripts route them; runs of like objects and the
+// dialogs' buttons are laid out on a grid (see Place).
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using GameScene = CationGameController.GameScene;
 
@@ -34,7 +37,7 @@
                     mat.TrainingMainScene = go;
                     foreach (var f in mat.listCardFace) Object.DestroyImmediate(f.gameObject);     // made by updateMaterialCardList
                     mat.listCardFace = null;
-                    while (m.listReappearMat.Count < 20) m.listReappearMat.Add(Object.Instantiate(m.listReappearMat[0], m.reappearMat.transform));
+                    ReappearSlots(m);
                     m.reappearMat.SetActive(false);
                     m.PrefabConfirmYesNo = Window<TrainingConfirmYesNo>("TrainingConfirmYesNo", "Decide", "Cancel");
                     Stats(m.propLevelDetailPos, m.masterPropLevelDetail);
@@ -95,11 +98,19 @@
         public static void Fill(Component c)
         {
             if (c is MikoList l) l.masterMikoListItem = (MikoListItem)EngineHost.CreateBlank(typeof(MikoListItem), "MikoListItem");     // the row prefab, filled whole before the list wakes
-            if (!(c is SkillListPopup p)) return;
-            var rows = Field<System.Collections.Generic.List<SkillDetail>>(p, "skillDetailList");
+            if (c is SkillListPopup p) SkillRows(p);
+        }
+
+        // The skill order popup: three skill rows (Skill_0..2), each a line below the last, and the Close button on the line
+        // under them.
+        static void SkillRows(SkillListPopup p)
+        {
+            var rows = Field<List<SkillDetail>>(p, "skillDetailList");
             for (int i = rows.Count; i < 3; i++) rows.Add(EngineHost.CreatePlaceholderChild(p.gameObject, "Skill_" + i).AddComponent<SkillDetail>());
-            for (int i = 0; i < 3; i++) rows[i].transform.localPosition = new Vector3(0, -100 * i, 0);     // a list: each row a unit below the last
-            EngineHost.CreatePlaceholderChild(p.gameObject, "Close").AddComponent<KTUIButton>().messageReciever = p.gameObject;
+            Down("Skill_", rows.Take(3).Select(x => x.transform), 3, 0);
+            var close = EngineHost.CreatePlaceholderChild(p.gameObject, "Close");
+            close.AddComponent<KTUIButton>().messageReciever = p.gameObject;
+            Place(close.transform, 0, 3);
         }
 
         // Recruiting: the tabs sit in a bar of their own (the scene hides the bar when one tab is enough) and start hidden
@@ -116,6 +127,7 @@
             {
                 tabs[i].name = "Tab_" + i;
                 tabs[i].transform.SetParent(bar.transform, false);
+                Place(tabs[i].transform, i, 0);     // side by side along the bar
                 tabs[i].gameObject.AddComponent<KTUIButton>().messageReciever = m.gameObject;
                 tabs[i].gameObject.SetActive(false);
                 lists[i].transform.SetParent(scrolls[i].transform, false);
@@ -142,12 +154,23 @@
 
         static T Field<T>(object o, string name) where T : class => (T)o.GetType().GetField(name, Flags).GetValue(o);
 
-        // The five stat rows' places (Prop_0..4, CardParameter order) and the row prefab's up/down buttons.
+        // The reappearMat panel's 20 slots (ReappearMat_0..19), copied from the first and laid out in four lines of five.
+        static void ReappearSlots(TrainingMain m)
+        {
+            var slots = m.listReappearMat;
+            while (slots.Count < 20) slots.Add(Object.Instantiate(slots[0], m.reappearMat.transform));
+            Across("ReappearMat_", slots.Select(x => x.transform), 5);
+        }
+
+        // The five stat rows' places (Prop_0..4, CardParameter order), one below the other, and the row prefab's up/down
+        // buttons, to the right of the row's own cell.
         static void Stats(Transform[] places, PropLevelDetailController row)
         {
-            for (int i = 0; i < places.Length; i++) places[i].name = "Prop_" + i;
+            Down("Prop_", places, places.Length, 0);
             PvpScenes.Named(row.btnUp, "BtnUp", row.gameObject);
             PvpScenes.Named(row.btnDn, "BtnDn", row.gameObject);
+            Place(row.btnUp.transform, 1, 0);
+            Place(row.btnDn.transform, 2, 0);
         }
 
         // The stat confirm dialog: five old and five new rows.
@@ -156,6 +179,7 @@
             var w = Window<TrainingLevelUpYesNo>("TrainingLevelUpYesNo", "Decide", "Cancel");
             while (w.listPropLevelDetailPos.Count < 10) w.listPropLevelDetailPos.Add(GameObject.CreatePlaceholder("Row_" + w.listPropLevelDetailPos.Count).transform);
             foreach (var t in w.listPropLevelDetailPos) t.SetParent(w.transform, false);
+            Down("Row_", w.listPropLevelDetailPos, 5, 1);     // two columns of five, under the buttons' line
             return w;
         }
 
@@ -165,6 +189,8 @@
             var row = (TrainingLevelUpParamController)EngineHost.CreateBlank(typeof(TrainingLevelUpParamController), "LevelUpParam");
             PvpScenes.Named(row.upButton, "Up", row.gameObject);
             PvpScenes.Named(row.downButton, "Down", row.gameObject);
+            Place(row.upButton.transform, 1, 0);     // to the right of the row's own cell, as in Stats
+            Place(row.downButton.transform, 2, 0);
             row.PrefabParamDetail = ParamDetail();
             return row;
         }
@@ -185,8 +211,10 @@
             EngineHost.CreatePlaceholderChild(w.objWindowParent, "WindowPars");
             w.objWindowParent.name = "WindowParent";
             w.objWindowParent.transform.SetParent(w.transform, false);
+            Place(w.objWindowParent.transform, 0, 1);     // the stat icons start under Close
             var learn = Window<LearnSkillConfirmController>("LearnSkillConfirm", "Choose");
             PvpScenes.Named(learn.CancelBtn, "Cancel", learn.gameObject);
+            Place(learn.CancelBtn.transform, 1, 0);     // beside Choose
             w.PrefabLearnSkillConfirm = learn.gameObject;
             return w.gameObject;
         }
@@ -200,14 +228,49 @@
             PvpScenes.Named(koban, "ProceedKoban", go);
         }
 
-        // A window prefab of type T holding the named buttons (its own receiver).
+        // The side of a layout cell: a line lies this far below the last, a column this far to the right of the last.
+        const int Step = 100;
+
+        // Puts an object in a cell of its parent's grid: column 0, row 0 is the parent's origin, rows go down.
+        static void Place(Transform t, int column, int row)
+        {
+            t.localPosition = new Vector3(Step * column, -Step * row, 0);
+        }
+
+        // Numbers a run of like objects from 0 (prefix + number) and lays it out line by line, so many columns to a line.
+        static void Across(string prefix, IEnumerable<Transform> cells, int columns)
+        {
+            int i = 0;
+            foreach (var t in cells)
+            {
+                t.name = prefix + i;
+                Place(t, i % columns, i / columns);
+                i++;
+            }
+        }
+
+        // The same column by column, so many rows to a column, the columns starting at row top.
+        static void Down(string prefix, IEnumerable<Transform> cells, int rows, int top)
+        {
+            int i = 0;
+            foreach (var t in cells)
+            {
+                t.name = prefix + i;
+                Place(t, i / rows, top + i % rows);
+                i++;
+            }
+        }
+
+        // A window prefab of type T holding the named buttons (its own receiver), side by side on its top line; what else the
+        // window holds goes on the lines below.
         static T Window<T>(string name, params string[] buttons) where T : Component
         {
             var w = (T)EngineHost.CreateBlank(typeof(T), name);
-            foreach (var n in buttons)
-            {
-                var b = GameObject.CreatePlaceholder(n, true);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var b = GameObject.CreatePlaceholder(buttons[i], true);
                 b.transform.SetParent(w.transform, false);
+                Place(b.transform, i, 0);
                 b.AddComponent<KTUIButton>().messageReciever = w.gameObject;
             }
             return w;
